Audio_Effects_DS_ParamEQ always overwrites bandwidth, center and gain together. A caller who only wants to move the gain must resend the other two. With a stream index of -1 it is worse: one bandwidth and one center go to all four chains, so equalizers tuned differently per stream lose their tuning.

Let callers pass null to Audio_Effects_DS_ParamEQ for any of the three settings, meaning that the filter keeps its present value. This must work for a single stream and for -1. Calls that pass three plain float values must compile and behave as they do today.

Audio_Effects_DS_ParamEQ takes bandwidth, center and gain as plain float, and in every chain it writes all three to the filter at id. Nothing in the signature lets a caller say that one of them should stay as it is. The method returns void as well, so it gives no help to a caller who wants to learn the present values before sending them back.

For one stream this is only awkward. A slider that moves the gain has to remember the bandwidth and center it last sent and repeat them. If the remembered copy is out of date, moving the gain quietly changes the other two as well.

For a stream index of -1 it is a real gap. The same three values go to dsAudioEffects1 through dsAudioEffects4, each under its own Filters_Count check. Suppose filter 0 has center 1000 in the first chain and center 4000 in the second, and the caller wants gain 6 on both. The present lines need some center, so a call with -1, 0, 12, 1000, 6 sets the second chain's center to 1000 and its bandwidth to 12. No choice of arguments raises the gain everywhere and keeps both centers.

With the new lines the call is -1, 0, null, null, 6. Each chain that holds a filter at index 0 has only its gain written. The first keeps center 1000, the second keeps 4000, and both bandwidths stay as they were. The single-stream case works alike: 1, 0, null, 2500, null moves the center in the second chain and leaves the other two settings alone.

I use null as the marker because no float value is free for the job. The parameter documentation allows values equal to or bigger than 0, so 0 is a legitimate setting. A negative number looks available on paper, but the body makes no range check and passes whatever it is given to the filter, so a caller may already send a negative gain and expect it to arrive. NaN has the same problem in a milder form and is easy to produce by accident. A float? says "not given" without taking any value away.

Another way is one method per setting. That would repeat the routing over four chains and the -1 path three more times, and changing two settings would take two calls. One overload with nullable parameters covers every combination with the routing that already exists.

I keep the float signature rather than changing its parameter types in place. Source callers would mostly survive such a change, but an assembly already compiled against the float version would no longer find it. So the float method stays, with its documentation, and hands its values to the nullable overload. The casts to float? in that call matter: without them overload resolution would pick the float method again and it would call itself forever. I put a comment there so that nobody tidies them away.

Overload resolution for existing callers is safe. An argument of type float matches the float version exactly, and an int literal also prefers float, because float converts implicitly to float? and not the other way round. The WinForms control calls this method on its player with five arguments as a plain statement, and that call keeps compiling. The only lookup that would notice is reflection by name alone, which now finds two methods; I consider that acceptable.

The three assignments are spelled out for every chain, some with a cast to VFDSPFilter and some without. Putting a null test around each of them in all eight blocks would be long and easy to get wrong in one place. I move the assignments into one small private method that takes the filter and the three nullable values, and each block calls it once. It writes in the order used today, bandwidth, then center, then gain, so a setter that throws on the second write still leaves the first one in place.

This changes one detail. Today Filters_Get(id) is called again for every property, and the comment in the first case says so. After the change it is called once per chain and the writes go to that object. The result differs only if the chain returns another filter for the same id between two consecutive statements, which would probably mean another thread is rearranging it; in that case keeping the three settings on one filter is the better outcome. The old comment becomes false, so I replace it.

Error handling keeps its shape. The new private method has no try of its own, so anything it throws reaches the empty catch in the public method as before. If Filters_Get returned null, a call with at least one value would still fail on the first write and be swallowed. A call with three nulls writes nothing at all, which is the natural reading of "leave everything as it is", so I add no special case for it. The id checks are not touched.

I leave the reverb method out of this. It writes fourteen properties and deserves its own decision about which of them make sense alone. Its opening comment, however, compares itself with the equalizer by saying that the latter writes three properties, and that becomes "up to three". The header comment also speaks of both methods, so it needs to cover the extra overload and explain what null means.

A test should first pin the old contract: put one filter in each of two chains, call the float version with 12, 1000 and 3, and check that all three values arrive. Then it should give the two filters different centers, call with -1 and null for bandwidth and center, and check that only the gain moved. A gain of 0 with the other two null must be written as 0, because that is the mistake a sentinel would have made. A call with three nulls must leave the filter alone, and an id equal to the filter count must still be ignored.

One thing remains for later. The control forwards its own arguments to the player, so people who use only the control probably need a matching overload there before they can pass null. That sits outside this class and can follow on its own, since nothing there has to change for the present call to keep working. Whether the setters have side effects beyond storing a value still has to be checked in VFDSPFilter. If they do, skipping the unchanged settings can only reduce them.

@@ -4,8 +4,9 @@
  * chains, dsAudioEffects1 to dsAudioEffects4, and only when it is below FAudioStreamsCount. An
  * index of -1 writes to the same filter index in all four chains. In each chain the filter at
  * index id is updated only if id is below that chain's Filters_Count, so no filter is ever added
- * and the filter must be placed in the chain before these calls. Both methods share this routing
- * and swallow any exception.
+ * and the filter must be placed in the chain before these calls. All public methods here share
+ * this routing and swallow any exception. The equalizer can also be changed in part: a bandwidth,
+ * center or gain passed as null is not written, so the filter keeps the value it has.
  */
 using System;
 using VisioForge.MediaFramework.Classes;
@@ -30,10 +31,29 @@
         /// <remarks>For DirectSound output only.</remarks>
         public void Audio_Effects_DS_ParamEQ(int streamIndex, int id, float bandwidth, float center, float gain)
         {
+            // The casts select the overload with nullable settings. Without them this method
+            // would call itself.
+            Audio_Effects_DS_ParamEQ(streamIndex, id, (float?) bandwidth, (float?) center, (float?) gain);
+        }
+
+        /// <summary>
+        /// Modifies some or all of the settings of a Parametric Equalizer filter.
+        /// </summary>
+        /// <param name="streamIndex">Audio stream index (-1 to audio all streams).</param>
+        /// <param name="id">Audio filter index.</param>
+        /// <param name="bandwidth">Bandwidth of the equalizer effect (must be equal or bigger than 0), or null to keep the current one.</param>
+        /// <param name="center">Frequency center setting (must be equal or bigger than 0), or null to keep the current one.</param>
+        /// <param name="gain">Gain setting (must be equal or bigger than 0), or null to keep the current one.</param>
+        /// <remarks>
+        /// For DirectSound output only. With a stream index of -1, each stream keeps its own value
+        /// for every setting passed as null.
+        /// </remarks>
+        public void Audio_Effects_DS_ParamEQ(int streamIndex, int id, float? bandwidth, float? center, float? gain)
+        {
             // The whole body runs inside a try with an empty catch. A failure partway through
             // leaves the settings already written in place, and the caller gets no result or
-            // error. No range check is made on bandwidth, center or gain here; they reach the
-            // filter exactly as given.
+            // error. No range check is made on bandwidth, center or gain here; a value that is
+            // not null reaches the filter exactly as given, and a null one is not written.
             try
             {
                 // This targets a single stream. -1 also passes this test whenever
@@ -55,11 +75,9 @@
                             // by the catch.
                             if (id < dsAudioEffects1.Filters_Count())
                             {
-                                ((VFDSPFilter) dsAudioEffects1.Filters_Get(id)).DS_ParamEQ_Bandwidth = bandwidth;
-                                // Filters_Get is called afresh for every property, so each write
-                                // goes to whatever the chain returns for id at that moment.
-                                dsAudioEffects1.Filters_Get(id).DS_ParamEQ_Center = center;
-                                dsAudioEffects1.Filters_Get(id).DS_ParamEQ_Gain = gain;
+                                // Filters_Get is called once, so all the settings given go to the
+                                // same filter object. Settings passed as null are skipped.
+                                DS_ParamEQ_Apply((VFDSPFilter) dsAudioEffects1.Filters_Get(id), bandwidth, center, gain);
                             }
 
                             break;
@@ -68,9 +86,7 @@
                         case 1:
                             if (id < dsAudioEffects2.Filters_Count())
                             {
-                                ((VFDSPFilter) dsAudioEffects2.Filters_Get(id)).DS_ParamEQ_Bandwidth = bandwidth;
-                                dsAudioEffects2.Filters_Get(id).DS_ParamEQ_Center = center;
-                                ((VFDSPFilter) dsAudioEffects2.Filters_Get(id)).DS_ParamEQ_Gain = gain;
+                                DS_ParamEQ_Apply((VFDSPFilter) dsAudioEffects2.Filters_Get(id), bandwidth, center, gain);
                             }
 
                             break;
@@ -78,9 +94,7 @@
                         case 2:
                             if (id < dsAudioEffects3.Filters_Count())
                             {
-                                ((VFDSPFilter) dsAudioEffects3.Filters_Get(id)).DS_ParamEQ_Bandwidth = bandwidth;
-                                ((VFDSPFilter) dsAudioEffects3.Filters_Get(id)).DS_ParamEQ_Center = center;
-                                ((VFDSPFilter) dsAudioEffects3.Filters_Get(id)).DS_ParamEQ_Gain = gain;
+                                DS_ParamEQ_Apply((VFDSPFilter) dsAudioEffects3.Filters_Get(id), bandwidth, center, gain);
                             }
 
                             break;
@@ -89,9 +103,7 @@
                         case 3:
                             if (id < dsAudioEffects4.Filters_Count())
                             {
-                                ((VFDSPFilter) dsAudioEffects4.Filters_Get(id)).DS_ParamEQ_Bandwidth = bandwidth;
-                                dsAudioEffects4.Filters_Get(id).DS_ParamEQ_Center = center;
-                                dsAudioEffects4.Filters_Get(id).DS_ParamEQ_Gain = gain;
+                                DS_ParamEQ_Apply((VFDSPFilter) dsAudioEffects4.Filters_Get(id), bandwidth, center, gain);
                             }
 
                             break;
@@ -109,39 +121,60 @@
                     // alone.
                     if (id < dsAudioEffects1.Filters_Count())
                     {
-                        ((VFDSPFilter) dsAudioEffects1.Filters_Get(id)).DS_ParamEQ_Bandwidth = bandwidth;
-                        ((VFDSPFilter) dsAudioEffects1.Filters_Get(id)).DS_ParamEQ_Center = center;
-                        dsAudioEffects1.Filters_Get(id).DS_ParamEQ_Gain = gain;
+                        // A setting passed as null stays as it is in each chain, so streams that
+                        // were tuned differently keep that difference.
+                        DS_ParamEQ_Apply((VFDSPFilter) dsAudioEffects1.Filters_Get(id), bandwidth, center, gain);
                     }
 
                     // Second chain, updated under the same id guard regardless of how the first
                     // chain fared.
                     if (id < dsAudioEffects2.Filters_Count())
                     {
-                        dsAudioEffects2.Filters_Get(id).DS_ParamEQ_Bandwidth = bandwidth;
-                        ((VFDSPFilter) dsAudioEffects2.Filters_Get(id)).DS_ParamEQ_Center = center;
-                        dsAudioEffects2.Filters_Get(id).DS_ParamEQ_Gain = gain;
+                        DS_ParamEQ_Apply((VFDSPFilter) dsAudioEffects2.Filters_Get(id), bandwidth, center, gain);
                     }
 
                     if (id < dsAudioEffects3.Filters_Count())
                     {
-                        ((VFDSPFilter) dsAudioEffects3.Filters_Get(id)).DS_ParamEQ_Bandwidth = bandwidth;
-                        ((VFDSPFilter) dsAudioEffects3.Filters_Get(id)).DS_ParamEQ_Center = center;
-                        ((VFDSPFilter) dsAudioEffects3.Filters_Get(id)).DS_ParamEQ_Gain = gain;
+                        DS_ParamEQ_Apply((VFDSPFilter) dsAudioEffects3.Filters_Get(id), bandwidth, center, gain);
                     }
 
                     // This is the last chain. If a write here throws, chains 1 to 3 keep the
                     // values already written to them.
                     if (id < dsAudioEffects4.Filters_Count())
                     {
-                        dsAudioEffects4.Filters_Get(id).DS_ParamEQ_Bandwidth = bandwidth;
-                        ((VFDSPFilter) dsAudioEffects4.Filters_Get(id)).DS_ParamEQ_Center = center;
-                        ((VFDSPFilter) dsAudioEffects4.Filters_Get(id)).DS_ParamEQ_Gain = gain;
+                        DS_ParamEQ_Apply((VFDSPFilter) dsAudioEffects4.Filters_Get(id), bandwidth, center, gain);
                     }
                 }
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Writes the given Parametric Equalizer settings to one filter.
+        /// </summary>
+        /// <param name="filter">Filter to change.</param>
+        /// <param name="bandwidth">Bandwidth, or null to leave it unchanged.</param>
+        /// <param name="center">Frequency center, or null to leave it unchanged.</param>
+        /// <param name="gain">Gain, or null to leave it unchanged.</param>
+        private static void DS_ParamEQ_Apply(VFDSPFilter filter, float? bandwidth, float? center, float? gain)
+        {
+            // Exceptions are left to the caller, which swallows them. The order is always
+            // bandwidth, center, gain, so a failing write leaves the earlier ones in place.
+            if (bandwidth.HasValue)
+            {
+                filter.DS_ParamEQ_Bandwidth = bandwidth.Value;
+            }
+
+            if (center.HasValue)
+            {
+                filter.DS_ParamEQ_Center = center.Value;
+            }
+
+            if (gain.HasValue)
+            {
+                filter.DS_ParamEQ_Gain = gain.Value;
             }
         }
 
@@ -172,8 +205,8 @@
             float roomRollOffFactor)
         {
             // This uses the same routing as Audio_Effects_DS_ParamEQ but writes fourteen reverb
-            // properties to the chosen filter instead of three. The numeric values and preset are
-            // passed to the filter without any validation here. Any exception is swallowed by the
+            // properties to the chosen filter instead of up to three. The numeric values and preset
+            // are passed to the filter without any validation here. Any exception is swallowed by the
             // empty catch at the end, so the method never reports failure.
             try
             {
